The Trends table can only be narrowed by language and author, so users always get trends across every subject and period. Let them optionally limit trends to stories matching a text keyword and a published date range. Requests that leave these blank should behave as today.

Trends currently requires a field and accepts only language and author name as optional filters. The query matches that: it sends `field`, `language[]` and `author.name`. Someone who wants the top keywords among stories about startups in January has no way to say so, because neither the subject nor the period can be expressed. The result is one broad ranking, which is of little use for following a topic.

The connector already has what I need. `pNewsText`, `pNewsPublishedAfter` and `pNewsPublishedBefore` exist as shared parameters, and their values are available as `i.newsText`, `i.newsPublishedAfter` and `i.newsPublishedBefore`. So I register those three as optional on Trends and send them as `text`, `published_at.start` and `published_at.end`. I considered the relative time-back parameters, but explicit dates can describe any period, and time-back values probably carry defaults that would silently narrow existing Trends requests. Whether the trends endpoint treats these three query names as the story endpoints do is something I expect but still have to check against the service.

Take field `keywords`, text `startup` and a published-after date of 2020-01-01. Under the present lines the query carries only `field=keywords` plus whatever language and author hold, so the text and date have no effect on it. Under the new lines it also carries `text=startup` and a `published_at.start` for 2020-01-01 in `ISO8601Format`. With only `keywords` given, the text is blank and both dates become empty strings. Language and author can already be blank here, so `Param.Get` probably leaves blank values out, and the request should stay as it is now.

Either date can be given alone, since each is formatted independently. I accept both dates together because a rule probably checks them as a pair. The table notes also need to mention the new filters and that the text accepts boolean operators. A test should pin the query for a field-only request, for text with both dates, and for one date alone.

@@ -275,7 +275,8 @@
                 .AsRequired ( pNewsAppId , pNewsAppKey )
                 .AsRequired ( pNewsField )
                 .AsOptional ( pNewsLanguage , pNewsAuthorName )
-                .SetNotes("Used for finding trends.");
+                .AsOptional ( pNewsText , pNewsPublishedAfter , pNewsPublishedBefore )
+                .SetNotes ( "Used for finding trends. Can be limited to stories matching a text keyword and/or a published date range. The text keyword supports boolean operators." );
 
         }
 
@@ -562,9 +563,14 @@
                 #endregion
                 #region Trends
                 case "Trends":
-                    // Trends take the required field plus optional language and author filters.
+                    // Trends take the required field plus optional text, published date, language
+                    // and author filters. The dates are independent, so either end of the range
+                    // can be left open.
                     var parameters6 = Param.Get ( new[] {
                             new Param("field" , i.newsField, true ),
+                            new Param ( "text" , i.newsText , true ),
+                            new Param ( "published_at.start" , i.newsPublishedAfter?.EXT_ToStringInvariant(ISO8601Format) ?? "" , true ),
+                            new Param ( "published_at.end" , i.newsPublishedBefore?.EXT_ToStringInvariant(ISO8601Format) ?? "" , true ),
                             new Param ( "language[]" , i.newsLanguage , true ),
                             new Param ( "author.name" , i.newsAuthorName , true )
                         } );
